The glass canvas always draws with a 4 by 4 pen tip. Colour can be changed through the picker, and the canvas can be cleared, but there is no way to make the pen thicker or thinner. That makes it awkward to underline finely one moment and highlight broadly the next. The view model should expose the pen size as a bindable value, together with commands that step it up and down. The size must stay within sensible bounds, and a new size must apply to the strokes drawn after it, just as a new colour does today.

Today the view model builds its `DrawingAttributes` lazily in the `DrawingAttrs` getter. It switches curve fitting on, ignores pressure, and writes a literal 4 into both `Width` and `Height`. Nothing else in these lines ever touches those two values again. `CurrentColor` is the only setter that reaches into `DrawingAttrs` after construction, and it only writes `Color`. The view model therefore never changes the tip size for the lifetime of the single shared instance. Callers reach that instance through `GlassWindowViewModel.Instance`, which the tools menu hands to its board opener, and from outside they could only change the size by writing `Width` and `Height` on the public `DrawingAttrs` object directly.

The colour path already shows the pattern I want to follow. A backing field holds the value. The public setter copies it into the same `DrawingAttributes` object that `DrawingAttrs` always returns, then raises `OnPropertyChanged`. A command drives the change from the UI. Because `DrawingAttrs` returns one object for good, writing `Width` and `Height` on it reaches whatever holds those attributes, exactly as the doc comment describes for the colour. Strokes already on the canvas are probably cloned from the attributes when they are collected, so they keep the size they were drawn with, which is the behaviour I want.

So I introduce a `double` backing field for the pen size, initialised to 4, and a public `PenSize` property. The `DrawingAttrs` getter reads that field instead of the literal 4. This keeps the default tip at 4 by 4, so nothing changes for anyone who never touches the new property. It also means that if `PenSize` is set before `DrawingAttrs` is first read, the lazily built attributes pick the chosen size up rather than silently resetting to 4.

The setter clamps. A pen with zero or negative width makes no sense, and a huge one would cover the canvas. I add private constants `MinPenSize` at 1 and `MaxPenSize` at 32, with a step of 2 for the commands. Anything below the minimum becomes 1 and anything above the maximum becomes 32. NaN also needs handling, because every comparison with NaN is false. Without an explicit check it would slip through both bounds and end up in `Width`, where WPF would probably reject it. I fold NaN into the lower clamp.

After clamping, if the value equals the current size the setter returns early. It neither writes the attributes nor raises `PenSize`. This matters for the step commands at the edges. Without it, pressing "bigger" at 32 would raise a change notice for a value that did not change, and a bound slider or label would refresh for nothing. `CurrentColor` does not do this check, but it replaces a whole brush object, so the comparison there is less meaningful. For a plain number it is cheap and correct.

When the value does change, the setter writes both `DrawingAttrs.Width` and `DrawingAttrs.Height` and raises `OnPropertyChanged("PenSize")`, using the string-name style of the existing `EditingMode` and `CurrentColor` setters. I keep width and height locked together. The existing tip is square, and a single size is what a user means by a thicker pen. A separate width and height would be a different feature.

For the UI I add `CmdIncreasePenSize` and `CmdDecreasePenSize`. They follow the same lazy pattern as `CmdClearCanvas` and `CmdChangeColor`: a private field, a creation on first read, and the same instance returned after that. Each wraps a private execute method that adds or subtracts the step and assigns through `PenSize`, so the clamp and the notification live in one place. I considered giving `RelayCommand` a can-execute predicate so the buttons grey out at the limits. These lines only ever construct it with a single action, though, so I cannot assume a two-argument form exists. The clamp makes the commands harmless at the edges anyway.

Some concrete values. Today, with a fresh instance, the `DrawingAttrs.Width` getter yields 4 and nothing in the view model changes it. With the new lines, a fresh instance still yields 4. One increase makes `PenSize` 6 and `DrawingAttrs.Width` and `Height` 6. Fourteen increases from 4 land exactly on 32, and a fifteenth computes 34, clamps to 32, sees no change and returns quietly. Going down from 2, a decrease computes 0 and clamps to 1. A further decrease computes -1, clamps to 1 and again does nothing. An increase from 1 then gives 3, so the odd sizes become reachable after touching the floor. That is acceptable for a stepper. Setting `PenSize` directly to 12.5 from a slider is honoured as is, since only the range is enforced and not the grid.

The shared-instance design means the chosen size persists across closing and reopening the board, just as colour and strokes already do. That is consistent. Clearing the canvas empties `Strokes` but deliberately leaves the pen alone, the same way it leaves the colour alone. I do not touch `EditingMode`. Erasing modes in WPF do not use these attributes, so the size simply takes effect again when the mode returns to `Ink`.

Comments have to stay truthful. The file header lists what the view model holds and how colour flows into `DrawingAttrs`, so I extend it to say that the pen size flows the same way and is clamped. The `DrawingAttrs` summary currently says the tip is 4 by 4 and that the colour reaches the holders of these attributes. I reword it so the tip follows `PenSize`, starting at 4 by 4, and so both colour and size are mentioned.

Nothing outside this class needs to change for it to compile. The tools menu still opens `GlassWindowViewModel.Instance`, and the keyboard handler's `is GlassWindowViewModel` check is unaffected. The view will probably want buttons or a slider bound to the new members, but that is separate work.

A test should pin down several things. A fresh instance reports `PenSize` 4 and `DrawingAttrs.Width` 4. Increase and decrease move both `PenSize` and `DrawingAttrs.Width` and `Height` by 2. Values below 1, above 32 and NaN clamp as described. Setting the same value twice raises `PropertyChanged` only once. Setting `PenSize` before the first read of `DrawingAttrs` still produces attributes of that size. Because the instance is a process-wide singleton, such tests have to restore the size afterwards or they will leak state into each other.

@@ -3,7 +3,9 @@
  * strokes, its editing mode, its current colour and two commands. The instance is created on first
  * read and reached directly or through the locator. Picking a colour runs through
  * ChangeColorExecute and then the CurrentColor setter, which copies the colour into DrawingAttrs
- * and raises the change notice. Clearing empties Strokes in place rather than replacing it.
+ * and raises the change notice. The pen size works the same way: PenSize, or the two step
+ * commands, clamp the value and copy it into the width and height of DrawingAttrs. Clearing
+ * empties Strokes in place rather than replacing it.
  */
 using System.Windows.Media;
 using System.Windows.Media.Effects;
@@ -38,6 +40,11 @@
         private static GlassWindowViewModel _instance = null;
         private DrawingAttributes _drawingAttrs = null;
         private StrokeCollection _strokes = null;
+
+        private const double MinPenSize = 1;
+        private const double MaxPenSize = 32;
+        private const double PenSizeStep = 2;
+        private double _penSize = 4;
         
         public static GlassWindowViewModel Instance
         {
@@ -52,9 +59,9 @@
         }
 
         /// <summary>
-        /// Built on first read with curve fitting on, pressure ignored and a 4 by 4 tip. The same
-        /// object is returned from then on, so the colour that CurrentColor writes reaches whatever
-        /// holds these attributes.
+        /// Built on first read with curve fitting on, pressure ignored and a square tip of PenSize
+        /// (4 by 4 to start). The same object is returned from then on, so the colour that
+        /// CurrentColor writes and the size that PenSize writes reach whatever holds these attributes.
         /// </summary>
         public DrawingAttributes DrawingAttrs
         {
@@ -65,8 +72,8 @@
                     _drawingAttrs = new DrawingAttributes();
                     _drawingAttrs.FitToCurve = true;
                     _drawingAttrs.IgnorePressure = true;
-                    _drawingAttrs.Width = 4;
-                    _drawingAttrs.Height = 4;
+                    _drawingAttrs.Width = _penSize;
+                    _drawingAttrs.Height = _penSize;
                 }
                 return _drawingAttrs;
             }
@@ -120,6 +127,37 @@
             }
         }
 
+        /// <summary>
+        /// Width and height of the pen tip. Values below MinPenSize (or NaN) become MinPenSize and
+        /// values above MaxPenSize become MaxPenSize. A change is copied into DrawingAttrs so later
+        /// strokes use it; setting the current size again raises no notice.
+        /// </summary>
+        public double PenSize
+        {
+            get { return _penSize; }
+            set
+            {
+                double size = value;
+                if (double.IsNaN(size) || size < MinPenSize)
+                {
+                    size = MinPenSize;
+                }
+                else if (size > MaxPenSize)
+                {
+                    size = MaxPenSize;
+                }
+                if (size == _penSize)
+                {
+                    return;
+                }
+                _penSize = size;
+                DrawingAttrs.Width = _penSize;
+                DrawingAttrs.Height = _penSize;
+
+                OnPropertyChanged("PenSize");
+            }
+        }
+
         private GlassWindowViewModel()
         {
             DisplayName = "EdupenPRO - " + LocalizedString.StringResource.GlassCanvas;
@@ -173,5 +211,43 @@
                 return _cmdChangeColor;
             }
         }
+
+        private void IncreasePenSizeExecute()
+        {
+            // The PenSize setter clamps, so stepping past MaxPenSize leaves the size unchanged.
+            PenSize = PenSize + PenSizeStep;
+        }
+
+        private RelayCommand _cmdIncreasePenSize;
+        public RelayCommand CmdIncreasePenSize
+        {
+            get
+            {
+                if (_cmdIncreasePenSize == null)
+                {
+                    _cmdIncreasePenSize = new RelayCommand(IncreasePenSizeExecute);
+                }
+                return _cmdIncreasePenSize;
+            }
+        }
+
+        private void DecreasePenSizeExecute()
+        {
+            // The PenSize setter clamps, so stepping below MinPenSize stops at MinPenSize.
+            PenSize = PenSize - PenSizeStep;
+        }
+
+        private RelayCommand _cmdDecreasePenSize;
+        public RelayCommand CmdDecreasePenSize
+        {
+            get
+            {
+                if (_cmdDecreasePenSize == null)
+                {
+                    _cmdDecreasePenSize = new RelayCommand(DecreasePenSizeExecute);
+                }
+                return _cmdDecreasePenSize;
+            }
+        }
     }
 }
